The Info At Point and Geotechnical Notes tests wait for a command-line prompt by checking only that the output ends with it. That check cannot tell a new prompt from one that was already on the line. After a cancelled Create, the report prompt may still be the last text, so the Create Many wait can pass at once. The test would then type a point before the command asks for it. The prompt waits should hold until the command really shows the prompt again. The tests should also pin down how many times each prompt appears, including that a cancelled Create never asks for a label.

Today every prompt wait in these tests has the same form: acad.WaitFor with a condition that acad.Output.EndsWith the prompt text. That works when each step leaves different text at the end of the output. The report prompt, the label prompt and the form's visibility are meant to keep test and command in step. The comment in the Info At Point test says why this matters: a point typed early would answer the wrong prompt.

The weak spot is the Create Many test. The test clicks Create, waits for "Select a location to report.", and types "*cancel*". It then waits for the form, clicks Create Many, and waits for "Select a location to report." again. At that point the output probably still ends with the prompt from the cancelled Create, unless the cancel leaves some echo behind, and that is not certain. If it does end that way, the second wait is true before Create Many has asked anything, and "10,20" is typed into a command line that is not yet waiting for a point. Whether the test passes then depends on timing, not on the command's behaviour. The same stale-prompt trap is built into every EndsWith wait. It is only harmless today where the step before happens to end on different text.

The fix is to wait for a specific showing of the prompt rather than for its last appearance. StandIn.Count(acad.Output, text) already exists and is used by the IPS test to count PSETUPIN calls. I can therefore count showings of a prompt in the output. I will write a small private helper that takes the session, the prompt and the number of the showing expected. It waits until the count has reached that number and the output ends with the prompt. Then it asserts that the count is exactly that number. Keeping the EndsWith part means the command is really waiting at that prompt now. The count part means the prompt is a new one. The exact assertion after the wait makes the tests stricter: an extra prompt, for example a cancel that asks again, fails the test instead of slipping by.

I prefer this to the alternative the file also hints at, which is waiting on form.Visible or on some other side effect before each typed answer. Visibility tells me the form is back, not which prompt the command is on. Another option is to read Output's length before each click and wait for new text after it. That would need a captured value at every step and would say nothing about which prompt arrived. Counting by prompt is local, readable, and doubles as a check on how often the command asks.

In the plain Create test, the report prompt and the label prompt are each awaited as their first showing. Nothing before them in that session should show either prompt, because StartIapWithDefaults only runs an empty command and IAP before returning the form. So behaviour there stays the same, but the wait is now also an assertion. The comment about awaiting each prompt stays true, and I will extend it to say the count is what keeps a leftover prompt from matching.

The Create Many test changes most. The cancelled Create shows the report prompt once. Right after the form comes back, I will assert that the output does not contain "Select a location for the label" at all. This pins down the comment's claim that the cancel leaves no half-made label. Create Many then answers the report prompt at its second and third showings, and the label prompt at its first and second. The loop becomes an indexed for over the two points, so the expected counts are i + 2 and i + 1. The closing cancel answers the fourth report prompt, which is points.Length + 2, and that fourth showing proves the loop goes on past the two points. For example, at i = 0 with "10,20", the old wait could pass with one report prompt in the output, the stale one from Create. The new wait holds until there are two. At i = 1 with "30,40", the new wait needs three report prompts and one label prompt already in the output before it types.

The Geotechnical Notes test has the same pattern with "Please select and insertion point". Nothing else in that session should show that prompt, so it becomes the first showing. The comment that the prompt matches the command's own wording still holds and gets a short addition.

The file's opening summary says the tests "wait for prompts or forms". I will reword it so it says prompts are counted, which keeps the overview true once the helper is the way prompts are awaited.

Edge cases: the helper reads Output twice, once inside the wait and once for the assertion. Between those reads the command is blocked waiting for input, so the output should not grow. If a command did keep writing, the exact count would still catch an extra prompt. If a prompt never reaches the expected count, WaitFor presumably fails on its own time limit, as it does today for a prompt that never comes. The MergeLayers, IPS, RAPL and schedule tests do not wait on prompts, so they are untouched.

What the tests now pin down: each answer is typed only after the matching showing of its prompt; a cancelled Create never asks for a label; and Create Many asks for exactly one report and one label per point, plus one final report prompt that the cancel ends. The assertions on the saved labels, their layer, their text and the registry value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's commands end to end through StandIn. Each test opens a session, with or
  * without a sample drawing, and types a command and its point or text answers. It waits for
- * prompts or forms, then reads the saved drawing text to check entities, layers, files and
+ * prompts, counted so that a prompt left from an earlier step is not taken for a new one, or for
+ * forms, then reads the saved drawing text to check entities, layers, files and
  * registry values. InModelSpace joins the drawing's owner lines to the records that
  * StandIn.Objects parses, keeping model-space order. Tests that depend on remembered settings
  * first clear them under the key that GardaniaRegistryKey builds, so reads and deletes address the
@@ -123,10 +124,10 @@
                 Assert.Equal("Info At Point (IAP)", form.Text);
                 StandIn.Click(form, "Create");
                 // Each prompt is awaited before typing, because a point typed early would answer
-                // the wrong prompt.
-                acad.WaitFor(() => acad.Output.EndsWith("Select a location to report."));
+                // the wrong prompt. It is awaited by its count, so only a new showing matches.
+                WaitForPrompt(acad, "Select a location to report.", 1);
                 acad.Type("1234.5,678.25");
-                acad.WaitFor(() => acad.Output.EndsWith("Select a location for the label"));
+                WaitForPrompt(acad, "Select a location for the label", 1);
                 acad.Type("1250,700");
                 // Close is clicked only once the form is visible again, after the label has been
                 // placed.
@@ -157,24 +158,29 @@
             {
                 Form form = StartIapWithDefaults(acad);
                 StandIn.Click(form, "Create");
-                acad.WaitFor(() => acad.Output.EndsWith("Select a location to report."));
+                WaitForPrompt(acad, "Select a location to report.", 1);
                 // Cancelling the first pick must return to the form without leaving a label, so
                 // Create Many starts from a clean state.
                 acad.Type("*cancel*");
                 acad.WaitFor(() => StandIn.On(form, () => form.Visible));
+                // The cancelled Create never reached the label prompt.
+                Assert.DoesNotContain("Select a location for the label", acad.Output);
                 StandIn.Click(form, "Create Many");
                 // Each point answers both the report prompt and the label prompt, so each label
-                // sits on the point it reports.
-                foreach (string point in new[] { "10,20", "30,40" })
+                // sits on the point it reports. The cancelled Create already showed the report
+                // prompt once, so point i answers its showing i + 2 and the label prompt's
+                // showing i + 1; the leftover prompt from the cancel cannot match.
+                string[] points = { "10,20", "30,40" };
+                for (int i = 0; i < points.Length; i++)
                 {
-                    acad.WaitFor(() => acad.Output.EndsWith("Select a location to report."));
-                    acad.Type(point);
-                    acad.WaitFor(() => acad.Output.EndsWith("Select a location for the label"));
-                    acad.Type(point);
+                    WaitForPrompt(acad, "Select a location to report.", i + 2);
+                    acad.Type(points[i]);
+                    WaitForPrompt(acad, "Select a location for the label", i + 1);
+                    acad.Type(points[i]);
                 }
-                // A third report prompt shows that Create Many loops, and cancelling it is what
-                // ends the loop.
-                acad.WaitFor(() => acad.Output.EndsWith("Select a location to report."));
+                // A further report prompt, its fourth showing, shows that Create Many loops, and
+                // cancelling it is what ends the loop.
+                WaitForPrompt(acad, "Select a location to report.", points.Length + 2);
                 acad.Type("*cancel*");
                 acad.WaitFor(() => StandIn.On(form, () => form.Visible));
                 StandIn.Click(form, "Close");
@@ -270,8 +276,9 @@
                     StandIn.Controls<TextBox>(form).Single(t => t.Name == "txtNote6_1").Text = "Groundwater was not met.";
                 });
                 StandIn.Click(form, "Insert Notes");
-                // The prompt is matched exactly as the command words it.
-                acad.WaitFor(() => acad.Output.EndsWith("Please select and insertion point"));
+                // The prompt is matched exactly as the command words it, and must be its first
+                // showing.
+                WaitForPrompt(acad, "Please select and insertion point", 1);
                 acad.Run("100,50");
                 string saved = acad.Saved();
 
@@ -326,6 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a prompt has been shown the given number of times and is the last thing on
+        /// the command line, then checks it was shown exactly that often.
+        /// </summary>
+        private static void WaitForPrompt(StandIn acad, string prompt, int times)
+        {
+            // EndsWith alone passes at once when the previous step ended on the same prompt, for
+            // example after a cancelled pick, and the next answer would then be typed before the
+            // command asks for it. Counting the showings tells a new prompt from a leftover one.
+            acad.WaitFor(() => StandIn.Count(acad.Output, prompt) >= times && acad.Output.EndsWith(prompt));
+            Assert.Equal(times, StandIn.Count(acad.Output, prompt));
+        }
+
         private static Form OpenMergeLayers(StandIn acad)
         {
             acad.Type("MLA");
